Shapes in an assembly have an order, and that order is saved, but a new shape can only be added at the end. To place one first or in the middle, callers must rebuild and reassign the whole list. Allow an undo-aware insertion of a shape at a chosen position, up to and including the end, that refuses any other position without altering the assembly. Plain adding must keep behaving as it does.

AddShape is the undo-aware way to grow the list, and it fixes the position itself: it hands this.shapeList.Count to InsertByReference, so every new shape lands last. The operation underneath already takes an index; only the public method hides it. A caller who wants a shape in front has to build a new collection and assign it, which turns a one-shape change into a replacement of the whole list and leaves the caller to handle the parent as well.

I add InsertShape, which takes the index first, as SetShape does, and then the shape and the undo flag. It carries the steps AddShape performs today: create the list if there is none, call InsertByReference with the same name and flag, then set the parent. AddShape becomes a call to it with the current count, or 0 when the list is null, so there is one insertion path and not two to keep in step. Inserting with AddShape and then reordering would be worse, because it would need several undo steps for one user action.

Take a list [A, B] and a new shape C. Today AddShape passes index 2 and the result is [A, B, C], with no argument that could give anything else. With the new method, index 0 gives [C, A, B], index 1 gives [A, C, B], and index 2 gives the same [A, B, C] as AddShape. On a null list AddShape now passes 0, which is the index it reaches today after creating the empty collection, so its result does not move.

A free index brings a failure that appending cannot have. For [A, B], an index of 3 or -1 has no meaning, and InsertByReference may well have touched back references or the undo record before the collection itself rejects it; I would have to check that, and I prefer not to depend on it. So the range is tested first and ArgumentOutOfRangeException is thrown before the list is created, the shape is referenced or its parent is set. The count itself is allowed, since that is the append case. Inserting a shape that is already in the list puts it there a second time, exactly as AddShape does now, and I leave that alone.

I do not add a raw variant. Importers such as the Catia mapper append through AddShapeRaw while they build an assembly, and the need here is for undoable changes to an existing one. The summary at the top of the source names the undo-aware methods, so it should mention the new one. Tests should pin insertion at the start, middle and end, insertion at 0 into an assembly with no list, the parent after insertion, undo restoring the former order, and indices -1 and count + 1 throwing while ShapeList and the shape's parent stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Implements an assembly whose content is an ordered, observable list of shapes, each tracked as a
  * back reference and given this assembly as its parent. Changes to the list go through undo-aware
- * methods such as SetShapeList, SetShape, AddShape and RemoveShape, or through Raw counterparts
- * that still keep back references and parents in step. Persistence stores shapes by reference:
+ * methods such as SetShapeList, SetShape, AddShape, InsertShape and RemoveShape, or through Raw
+ * counterparts that still keep back references and parents in step. Persistence stores shapes by
+ * reference:
  * data contracts carry ids through ShapeListIds, while WriteRaw, ReadRaw and the reader
  * constructor use the "ShapeList" key and fill entries by index through a callback. Clone, copy
  * and occurrence constructors differ in how far shapes are duplicated. The shapes adapter reports
@@ -222,11 +223,26 @@
 
         public void AddShape(IShape inShape, bool inManageUndoRedo)
         {
+            // Inserting at the current count appends; without a list yet, that position is 0.
+            int count = this.shapeList == null ? 0 : this.shapeList.Count;
+            this.InsertShape(count, inShape, inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Inserts a shape at inIndex; the shapes from that position on move one place towards the
+        /// end. An inIndex equal to the number of shapes appends.
+        /// </summary>
+        public void InsertShape(int inIndex, IShape inShape, bool inManageUndoRedo)
+        {
+            // The range is checked before anything is touched, so a wrong index leaves the list,
+            // the back references and the shape's parent as they were.
+            int count = this.shapeList == null ? 0 : this.shapeList.Count;
+            if (inIndex < 0 || inIndex > count) throw new ArgumentOutOfRangeException("inIndex");
             // The list is created lazily, straight into the field, with no change raised for the
             // new empty collection.
             if (this.shapeList == null) this.shapeList = new ObservableCollection<IShape>();
-            // Inserts at Count, which appends, then sets the parent with the same undo flag.
-            this.InsertByReference(this.shapeList, this.shapeList.Count, inShape, null,
+            // Inserts at the given index, then sets the parent with the same undo flag.
+            this.InsertByReference(this.shapeList, inIndex, inShape, null,
                                    "ShapeList", ShapeListPM, inManageUndoRedo);
             inShape.SetParent(this, inManageUndoRedo);
         }
